The phone popup can report more than one result for the same attempt. Overclocking while the card is still being drawn fails the level. Then, about a second later, the draw still reports its own result, which can be a success. Clicking overclock twice reports the failure, the achievement and the black screen twice. After an overclock, the draw button still works and can report a second outcome. Whichever of overclocking and drawing happens first should decide the level. Any later overclock or draw click should have no effect, so the level and its achievements get exactly one result.

The popup has two actions that end the level. OnButtonOverClockClick calls m_LevelNow.GetAchieve(1) and m_LevelNow.Failed(0, 0, 3.5f) straight away. It then starts a sequence that shows img_PhoneHot and plays the alarm at 0 s, and calls Level1.instance.ActiveBlackScreen() after a 1 s interval. OnButtonDrawClick sets m_StepNow to 8 and locks the probability, home and draw buttons. It decides the branch from txt_RProbability.text at the moment of the click. Its result is reported from a callback at 2.5 s: Success(1, 1, 2) with GetAchieve(0), or Failed(0, 0, 1) with GetAchieve(2).

Nothing links these two paths. The draw locks its own button but not the overclock one, and the overclock handler locks nothing at all. Take a draw clicked at t = 0 with the text at "100%", followed by an overclock click at t = 1 s. Today that gives GetAchieve(1) and Failed(0, 0, 3.5f) at 1 s, then GetAchieve(0) and Success(1, 1, 2) at 2.5 s. The level is both failed and won, and two contradictory achievements are granted.

Now take overclock clicked twice in quick succession. Today that gives GetAchieve(1) twice and Failed twice, runs two alarm sequences, and calls ActiveBlackScreen twice. An overclock followed by a draw click is also possible, because btn_Draw is still a raycast target unless the probability panel happens to be open. OnButtonBack2Click even turns it back on unconditionally.

I want a single record that the outcome has been decided, so a private bool isLevelOver, initially false. I also reset it in Init so a popup that is initialised again starts undecided. I keep it private because nothing outside this class needs to read it, and the existing public flags are a different matter.

Both deciding handlers check it first and return early if it is already set. Otherwise they set it before doing anything else. The draw sets it at the click rather than in the 2.5 s callback, because the outcome is already fixed there by the text comparison. Setting it late would reopen the same window in which an overclock slips in. The guard goes before m_StepNow = 8, so an ignored draw click does not move the step counter either.

Could I just toggle raycastTarget, as the file already does for btn_Draw and btn_Manager? That alone is not enough. The handlers are public, and they are called directly as well: a level test calls OpenPop<L1Phone>().OnButtonOverClockClick() with no click involved, so a raycast lock would not stop a repeated call. The flag in the handler is the real guard. The overclock handler additionally drops btn_Draw's raycast target so the draw button visibly stops responding after a failure. I avoid touching btn_OverClock's own Image component, because I have not checked that it has one. Reading raycastTarget through GetComponent<Image>() on a button without one would throw, and that is exactly the path the test exercises on a fresh popup.

OnButtonBack2Click is the other spot that needs care. Today it unconditionally sets btn_Draw's raycastTarget back to true, which would undo the overclock lock if the player closes the probability panel afterwards. It now only re-enables drawing while the level is undecided. The comment in OnButtonProbabilityClick that says Back2 unblocks drawing becomes conditional to match.

The file header says the overclock button fails the level at once. That stays true for the first decisive action, but the header should also say that the first of overclock and draw wins. The old ordering comment inside the overclock handler remains accurate and stays as it is.

Some things stay unchanged on purpose. The manager toggle, the close-SSR handler, Home and Back1 never report a result, so they need no guard. They may still change images after the level ends, which is harmless. The success and failure arguments, the achievement indices and the sequence timings are untouched. The first overclock on a fresh popup reports its failure and black screen exactly as before, so the existing test still gets its single failure and black screen.

A test should pin the following down. Calling OnButtonOverClockClick twice reports one failure and one GetAchieve(1). Calling OnButtonDrawClick after an overclock reports nothing further. Starting a draw and then calling the overclock handler leaves only the draw's result at 2.5 s. A draw with "100%" set through manager mode and close-SSR still succeeds exactly once.

@@ -3,7 +3,8 @@
  * text reads "100%". That text is set only by the close-SSR button, and only while manager mode,
  * toggled by btn_Manager, is open. The intended order of calls is therefore manager toggle, then
  * close SSR, then draw. The overclock button fails the level at once and, one second later, asks
- * Level1 to show its black screen.
+ * Level1 to show its black screen. Whichever of overclock and draw comes first decides the level;
+ * later overclock and draw clicks are ignored so only one result is reported.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Gates OnButtonCloseSSRClick; flipped by each manager click.
     /// </summary>
     public bool isManagerModeOpen = false;
+    /// <summary>
+    /// Set once the level's outcome is decided, by overclock or by a draw. Later overclock and draw
+    /// clicks are ignored so the level reports only one result.
+    /// </summary>
+    private bool isLevelOver = false;
 
     public Transform img_Notice1;
     public Transform img_Notice2;
@@ -56,6 +62,7 @@
     public override void Init()
     {
         base.Init();
+        isLevelOver = false;
         btn_Home.onClick.AddListener(OnButtonHomeClick);
         btn_Setting.onClick.AddListener(OnButtonSetingClick);
         btn_App.onClick.AddListener(OnButtonAppClick);
@@ -85,6 +92,16 @@
 
     public void OnButtonOverClockClick()
     {
+        // Once the outcome is decided, by an earlier overclock or by a draw in progress, further
+        // clicks do nothing, so the failure and its achievement are reported only once.
+        if (isLevelOver)
+        {
+            return;
+        }
+        isLevelOver = true;
+        // Drawing is blocked for good once the level has failed.
+        btn_Draw.GetComponent<Image>().raycastTarget = false;
+
         // The failure is reported before the alarm sequence plays. The hot-phone image and the
         // alarm come at 0 s, and the black screen follows after a 1 s interval.
         m_LevelNow.GetAchieve(1);
@@ -148,6 +165,14 @@
 
     public void OnButtonDrawClick()
     {
+        // A draw after the level is already decided, for example after overclocking, is ignored.
+        if (isLevelOver)
+        {
+            return;
+        }
+        // The outcome is fixed at the click by the text check below, so the level counts as
+        // decided from here on and an overclock during the animation is ignored.
+        isLevelOver = true;
         m_LevelNow.m_StepNow = 8;
         // Locks probability, home and draw so the result can't change or be repeated during the
         // draw.
@@ -200,7 +225,8 @@
         m_LevelNow.m_StepNow = 5;
         SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
         img_ProbabilityBG.gameObject.SetActive(true);
-        // Drawing is blocked while the probability panel is open; OnButtonBack2Click unblocks it.
+        // Drawing is blocked while the probability panel is open; OnButtonBack2Click unblocks it
+        // unless the level is already decided.
         btn_Draw.GetComponent<Image>().raycastTarget = false;
     }
 
@@ -209,7 +235,11 @@
         m_LevelNow.m_StepNow = 7;
         SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
         img_ProbabilityBG.gameObject.SetActive(false);
-        btn_Draw.GetComponent<Image>().raycastTarget = true;
+        // Drawing stays blocked once the level is decided.
+        if (!isLevelOver)
+        {
+            btn_Draw.GetComponent<Image>().raycastTarget = true;
+        }
     }
 
     public void OnButtonCloseSSRClick()
